Every export runs in the background, and the caller never learns when it ends. Without the wait window, a program cannot tell when the CSV file is ready to open. If it also passed no log, a failed export leaves no trace at all.

A program should be able to subscribe to ExportFinished and be told once per export, on its own UI thread where it has one, the file path, whether it succeeded, how many rows were written and the error text. A failed grid export must no longer keep its file open. Existing calls, log texts and the format of the files stay as they are.

Each public export method here has the same shape: it stores the log, builds a Thread around one of the thJob_ methods and starts it. Control returns to the caller at once, and the caller gets nothing back, neither the thread nor a result. The thJob_ methods are void, and so are the methods they call, so whatever is known about the outcome is lost when the worker ends.

That matters most on failure. The catch blocks write to m_LogMng only when it is not null, and they pass the message to RaisedLog, which feeds the private m_eventLog. That event gets its handler from CreateWaitWindow. A caller that turns the wait window off and leaves the log argument at its default therefore sees no difference between a finished file and one that was never written.

Making the export methods synchronous would answer the question, but it would freeze every form that calls them today. Returning the Thread would tell a caller when the work ends but not how it went. Making m_eventLog public would expose message texts and still say nothing about success. An event with a small result object fits this class best, because existing calls compile as they are and only interested callers subscribe.

The result carries four things: the path, a success flag, the number of rows below the header and the error text. I keep the flag separate from the text on purpose. On a failed query the text comes from FillDataTable through a ref string, and I cannot rule out that it is empty, so an empty error must not be read as success. The path also tells exports apart when one instance runs several of them.

The results have to come from the methods that do the writing, since only they know what happened. So ExportQueryToExcel, ExportDataTableToExcel and ExportDataGridViewToExcel return the result object and the three jobs hand it on after StopWaitWindow. The wait window's report is thus finished before any handler is told. The failure branches all do the same two things, log and raise, so I gather them in FailExport, which also builds the failed result. No branch can then report to the log and forget the caller.

The log texts must not shift in the process. Today a write failure goes to the log as the message followed by " : " and the path, while the wait window gets the bare message. A query failure is logged without the path. FailExport therefore takes the error text and the log text separately, and each branch passes exactly what it passes now.

Where the handler runs is the real design choice. The typical subscriber is probably a form that wants to enable a button or open the file, and touching controls from the worker is wrong. StartExport reads SynchronizationContext.Current on the calling thread, before the worker exists, and the event is posted there. When there is no context, as in a plain console program, the handler is called directly on the export thread.

Posting has its own edge. The export thread is a foreground thread, so it can outlive the form that started it, and posting to a UI thread that has gone may throw InvalidOperationException. There is nobody left to tell at that point, so I catch it around the Post call alone. Exceptions from the handler itself are not swallowed: they belong to the subscriber. A caller that blocks its UI thread waiting for the event will wait forever, as with any posted callback.

The grid export needs one more repair, or the report would be misleading. Its StreamWriter is closed only by the sw.Close() at the end of the try block. If a cell or a write throws halfway, the catch runs while the writer is still open, and the file stays held until the garbage collector gets to it. A handler that hears of the failure and retries the same path would then probably hit a sharing violation.

So the writing moves into WriteDataGridView, inside a using block, while ExportDataGridViewToExcel keeps the catch around it. The catch has to stay outside the using, because closing flushes and a full disk can make the close itself throw. That too must end as a failed result rather than an unhandled exception on the worker. One visible consequence is that a failed grid export leaves the rows written so far in the file, flushed, with the success flag false.

Take a DataTable with two rows exported to the folder C:\out under the name report. Under the present lines the file C:\out\report.csv appears at some moment and the caller hears nothing. Under the new lines the same three lines are written and the handler gets m_bSuccess true, m_iRowCount 2, an empty m_strError and that path. The count is lines.Count - 1, since the list holds the header as well.

Now let another program hold C:\out\report.csv locked. Today WriteAllLines throws, and with a null log and no wait window the message disappears. Afterwards the handler gets m_bSuccess false, m_iRowCount 0 and the exception's message in m_strError, while a log that was passed still receives the message with the path after it.

The path has to be known when a query fails, so in ExportQueryToExcel it is now built before the fill instead of after it. It stays inside the try, so a null directory there is still caught and logged; the only difference is that the query is not run first, and the reported path is empty. The grid and table jobs build their path before anything is caught, exactly as now, and I leave that alone. All three share one helper for the backslash and the .csv ending.

Tests should pin down that each started export raises the event exactly once, for success, a failed query and an unwritable path. They should check that the row count excludes the header and that a grid counts every line it writes, including the empty entry row if the grid shows one. After a failed grid export the file should open for writing straight away. The thread deserves a test with a context set and one without, and the bytes of a successful file should match today's.

@@ -2,7 +2,8 @@
  * Exports data to CSV files: the result of an SQL query, a whole table, a framework table with
  * chosen columns, a DataTable or a DataGridView. Each public export method stores its log in the
  * static m_LogMng, then starts a new Thread that runs a thJob_ method. That thread starts the wait
- * window's report, writes the file, and then finishes the report. When the constructor is asked to
+ * window's report, writes the file, finishes the report and then raises ExportFinished with the
+ * file path, the row count and any error text. When the constructor is asked to
  * show the wait window, it creates a frmWaitAndReport and subscribes a handler, so every error
  * passed to RaisedLog appears in that window. For framework tables, ExportTFTable reads column
  * metadata through MainClass lookups, lets the user pick columns in frmSetting, and builds a
@@ -26,6 +27,29 @@
 
 namespace TFExcelTools
 {
+    /// <summary>
+    /// Outcome of one export, handed to the handlers of clsExport.ExportFinished.
+    /// </summary>
+    public class clsExportFinishedEventArgs : EventArgs
+    {
+        /// <summary>Path of the CSV file; empty when the path could not be built.</summary>
+        public readonly string m_strFilePath;
+        /// <summary>true when the file was written completely and closed.</summary>
+        public readonly bool m_bSuccess;
+        /// <summary>Rows written below the header line; 0 when the export failed.</summary>
+        public readonly int m_iRowCount;
+        /// <summary>Error text of a failed export; empty when it succeeded.</summary>
+        public readonly string m_strError;
+
+        public clsExportFinishedEventArgs(string strFilePath, bool bSuccess, int iRowCount, string strError)
+        {
+            m_strFilePath = strFilePath;
+            m_bSuccess = bSuccess;
+            m_iRowCount = iRowCount;
+            m_strError = strError;
+        }
+    }
+
     public class clsExport
     {
         #region Class Atributes
@@ -50,6 +74,12 @@
         /// subscribed ClsExport_m_eventLog.
         /// </summary>
         private event delLog m_eventLog;
+        /// <summary>
+        /// Raised once for every started export, after its file is closed or the export has failed.
+        /// Handlers run on the thread that started the export when it has a synchronization context
+        /// (a UI thread), otherwise on the export thread.
+        /// </summary>
+        public event EventHandler<clsExportFinishedEventArgs> ExportFinished;
         #endregion
         /// <summary>
         /// Set once in the constructor; every wait-window helper checks it before touching
@@ -477,8 +507,7 @@
                 string strQuery = this.CreateQuery(frm.GetColumnList());
                 // The query is built before the thread starts; this method returns at once while
                 // the export runs on the new thread.
-                Thread th = new Thread(() => thJob_ExportQueryOfTableToExcel(strConnectionString, strQuery, strExcelDirectory, strFileNameWithoutExtention));
-                th.Start();
+                StartExport(() => thJob_ExportQueryOfTableToExcel(strConnectionString, strQuery, strExcelDirectory, strFileNameWithoutExtention));
             }
         }
         // --------------------------------------------------------------------------------
@@ -497,16 +526,14 @@
             {
                 strQuery += strTableName;
             }
-            Thread th = new Thread(() => thJob_ExportQueryOfTableToExcel(strConnectionString, strQuery, strExcelDirectory, strFileNameWithoutExtention));
-            th.Start();
+            StartExport(() => thJob_ExportQueryOfTableToExcel(strConnectionString, strQuery, strExcelDirectory, strFileNameWithoutExtention));
         }
         // --------------------------------------------------------------------------------
         public void ExportPartOfTable(string strConnectionString, string strQuery, string strExcelDirectory, string strFileNameWithoutExtention, clsLog log = null)
         {
             m_LogMng = log;
             // The query is run exactly as the caller wrote it.
-            Thread th = new Thread(() => thJob_ExportQueryOfTableToExcel(strConnectionString, strQuery, strExcelDirectory, strFileNameWithoutExtention));
-            th.Start();
+            StartExport(() => thJob_ExportQueryOfTableToExcel(strConnectionString, strQuery, strExcelDirectory, strFileNameWithoutExtention));
         }
         // --------------------------------------------------------------------------------
         public void ExportDataGridView(DataGridView dgv, string strExcelDirectory, string strFileNameWithoutExtention, clsLog log = null)
@@ -514,52 +541,108 @@
             m_LogMng = log;
             // The grid object is handed to the new thread, which reads its columns and cells from
             // there.
-            Thread th = new Thread(() => thJob_ExportDataGridViewToExcel(dgv, strExcelDirectory, strFileNameWithoutExtention));
+            StartExport(() => thJob_ExportDataGridViewToExcel(dgv, strExcelDirectory, strFileNameWithoutExtention));
+        }
+        // --------------------------------------------------------------------------------
+        public void ExportDataTable(DataTable dt, string strExcelDirectory, string strFileNameWithoutExtention, clsLog log = null)
+        {
+            m_LogMng = log;
+            StartExport(() => thJob_ExportDataTableToExcel(dt, strExcelDirectory, strFileNameWithoutExtention));
+        }
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Private sub procedure which runs an export job on a new thread and reports its end
+        /// </summary>
+        /// <param name="fnJob">Job to run; returns the outcome of the export</param>
+        /// <returns></returns>
+        private void StartExport(Func<clsExportFinishedEventArgs> fnJob)
+        {
+            // Read on the caller's thread, because the export thread has no context of its own.
+            SynchronizationContext ctx = SynchronizationContext.Current;
+            Thread th = new Thread(() => RaiseExportFinished(ctx, fnJob()));
             th.Start();
         }
         // --------------------------------------------------------------------------------
-        public void ExportDataTable(DataTable dt, string strExcelDirectory, string strFileNameWithoutExtention, clsLog log = null)
-        {
-            m_LogMng = log;
-            Thread th = new Thread(() => thJob_ExportDataTableToExcel(dt, strExcelDirectory, strFileNameWithoutExtention));
-            th.Start();
-        }
-        // --------------------------------------------------------------------------------
-        // Method1-exportQueryOfTableToExcel
-        // --------------------------------------------------------------------------------
-        private void thJob_ExportQueryOfTableToExcel(string strConnectionString, string strQuery, string strExcelDirectory, string strFileNameWithoutExtention)
-        {
-            // ExportQueryToExcel catches its own exceptions, so StopWaitWindow is reached after a
-            // failed export too.
-            StartWaitWindow("Export Table");
-            ExportQueryToExcel(strConnectionString, strQuery, strExcelDirectory, strFileNameWithoutExtention);
-            StopWaitWindow();
-        }
-        // --------------------------------------------------------------------------------
-        // Method2-ExportDataGridViewToExcel
-        // --------------------------------------------------------------------------------
-        private void thJob_ExportDataGridViewToExcel(DataGridView dgv, string strExcelDirectory, string strFileNameWithoutExtention)
+        /// <summary>
+        /// Private sub procedure which raises ExportFinished
+        /// </summary>
+        /// <param name="ctx">Context of the thread that started the export, or null</param>
+        /// <param name="args">Outcome of the export</param>
+        /// <returns></returns>
+        private void RaiseExportFinished(SynchronizationContext ctx, clsExportFinishedEventArgs args)
+        {
+            EventHandler<clsExportFinishedEventArgs> handler = ExportFinished;
+            if (handler == null) return;
+            if (ctx == null)
+            {
+                handler(this, args);
+                return;
+            }
+            try
+            {
+                ctx.Post(state => handler(this, args), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The thread that started the export has ended in the meantime.
+            }
+        }
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Private function to report a failed export to the log and the wait window
+        /// </summary>
+        /// <param name="strFilePath">Path of the CSV file</param>
+        /// <param name="strError">Error text for the wait window and the caller</param>
+        /// <param name="strLog">Error text for the log</param>
+        /// <returns>Outcome of the failed export</returns>
+        private clsExportFinishedEventArgs FailExport(string strFilePath, string strError, string strLog)
+        {
+            if (m_LogMng != null) m_LogMng.AddExceptionLog(strLog, 1, 3);
+            RaisedLog(eLogType.Error, strError);
+            return new clsExportFinishedEventArgs(strFilePath, false, 0, strError);
+        }
+        // --------------------------------------------------------------------------------
+        private string BuildFilePath(string strExcelDirectory, string strFileNameWithoutExtention)
         {
             // Adds a backslash only when missing and appends .csv; for example, dir and report
             // give dir\report.csv, and dir\ gives the same path.
             string strPath = strExcelDirectory;
             strPath += strExcelDirectory.EndsWith("\\") ? "" : "\\";
-            strPath += strFileNameWithoutExtention + ".csv";
+            return strPath + strFileNameWithoutExtention + ".csv";
+        }
+        // --------------------------------------------------------------------------------
+        // Method1-exportQueryOfTableToExcel
+        // --------------------------------------------------------------------------------
+        private clsExportFinishedEventArgs thJob_ExportQueryOfTableToExcel(string strConnectionString, string strQuery, string strExcelDirectory, string strFileNameWithoutExtention)
+        {
+            // ExportQueryToExcel catches its own exceptions, so StopWaitWindow is reached after a
+            // failed export too.
+            StartWaitWindow("Export Table");
+            clsExportFinishedEventArgs args = ExportQueryToExcel(strConnectionString, strQuery, strExcelDirectory, strFileNameWithoutExtention);
+            StopWaitWindow();
+            return args;
+        }
+        // --------------------------------------------------------------------------------
+        // Method2-ExportDataGridViewToExcel
+        // --------------------------------------------------------------------------------
+        private clsExportFinishedEventArgs thJob_ExportDataGridViewToExcel(DataGridView dgv, string strExcelDirectory, string strFileNameWithoutExtention)
+        {
+            string strPath = BuildFilePath(strExcelDirectory, strFileNameWithoutExtention);
             StartWaitWindow("Export DataGridView");
-            ExportDataGridViewToExcel(dgv, strPath);
+            clsExportFinishedEventArgs args = ExportDataGridViewToExcel(dgv, strPath);
             StopWaitWindow();
+            return args;
         }
         // --------------------------------------------------------------------------------
         // Method3-ExportDataTableToExcel
         // --------------------------------------------------------------------------------
-        private void thJob_ExportDataTableToExcel(DataTable dt, string strExcelDirectory, string strFileNameWithoutExtention)
-        {
-            string strPath = strExcelDirectory;
-            strPath += strExcelDirectory.EndsWith("\\") ? "" : "\\";
-            strPath += strFileNameWithoutExtention + ".csv";
+        private clsExportFinishedEventArgs thJob_ExportDataTableToExcel(DataTable dt, string strExcelDirectory, string strFileNameWithoutExtention)
+        {
+            string strPath = BuildFilePath(strExcelDirectory, strFileNameWithoutExtention);
             StartWaitWindow("Export DataTable");
-            ExportDataTableToExcel(dt, strPath);
+            clsExportFinishedEventArgs args = ExportDataTableToExcel(dt, strPath);
             StopWaitWindow();
+            return args;
         }
         // --------------------------------------------------------------------------------
         /// <summary>
@@ -571,37 +654,35 @@
         /// <param name="strQuery">Query</param>
         /// <param name="strExcelDirectory">Excel path</param>
         /// <param name="strFileNameWithoutExtention">Excel file name</param>
-        /// <returns></returns>
-        private void ExportQueryToExcel(string strConnectionString, string strQuery, string strExcelDirectory, string strFileNameWithoutExtention)
-        {
+        /// <returns>Outcome of the export</returns>
+        private clsExportFinishedEventArgs ExportQueryToExcel(string strConnectionString, string strQuery, string strExcelDirectory, string strFileNameWithoutExtention)
+        {
+            string strPath = "";
             try
             {
+                // The path is built before the fill, so a failed query is reported with the file
+                // it was meant for.
+                strPath = BuildFilePath(strExcelDirectory, strFileNameWithoutExtention);
                 string strError = "";
                 DataTable dt = new DataTable();
                 // FillDataTable reports success through its return value and puts the error text
                 // in strError.
                 if (clsGeneralTools.FillDataTable(strConnectionString, strQuery, ref dt, ref strError, ""))
                 {
-                    string strPath = strExcelDirectory;
-                    strPath += strExcelDirectory.EndsWith("\\") ? "" : "\\";
-                    strPath += strFileNameWithoutExtention + ".csv";
-                    // The CSV path is built the same way as in the other thread jobs.
-                    ExportDataTableToExcel(dt, strPath); 
+                    return ExportDataTableToExcel(dt, strPath);
                 }
                 else
                 {
-                    // A failed fill is both written to m_LogMng, when set, and raised to the wait
-                    // window.
-                    if (m_LogMng != null) m_LogMng.AddExceptionLog(strError, 1, 3);
-                    RaisedLog(eLogType.Error, strError);
+                    // A failed fill is written to m_LogMng, when set, raised to the wait window
+                    // and returned to the caller.
+                    return FailExport(strPath, strError, strError);
                 }
             }
             catch(Exception ex)
             {
                 // Exceptions from filling or building the path are reported the same way as a
                 // failed fill.
-                if (m_LogMng != null) m_LogMng.AddExceptionLog(ex.Message, 1, 3);
-                RaisedLog(eLogType.Error, ex.Message);
+                return FailExport(strPath, ex.Message, ex.Message);
             }
         }
         // --------------------------------------------------------------------------------
@@ -612,8 +693,8 @@
         /// Datatable
         /// </param>
         /// <param name="strExcelFilePath">Excel path</param>
-        /// <returns></returns>
-        private void ExportDataTableToExcel(DataTable dt, string strExcelFilePath)
+        /// <returns>Outcome of the export</returns>
+        private clsExportFinishedEventArgs ExportDataTableToExcel(DataTable dt, string strExcelFilePath)
         {
             // Writes a header line and then one line per row, with every field in double quotes.
             try
@@ -637,13 +718,14 @@
                 // Encoding.UTF8 writes a byte order mark, and any existing file at the path is
                 // replaced.
                 File.WriteAllLines(strExcelFilePath, lines,Encoding.UTF8);
+                // The header is the first entry of lines and is not counted as a row.
+                return new clsExportFinishedEventArgs(strExcelFilePath, true, lines.Count - 1, "");
             }
             catch (Exception ex)
             {
-                // The log entry carries the file path after the message; the wait window gets the
-                // message alone.
-                if (m_LogMng != null) m_LogMng.AddExceptionLog(ex.Message + " : " + strExcelFilePath, 1, 3);
-                RaisedLog(eLogType.Error, ex.Message);
+                // The log entry carries the file path after the message; the wait window and the
+                // caller get the message alone.
+                return FailExport(strExcelFilePath, ex.Message, ex.Message + " : " + strExcelFilePath);
             }
         }
         // --------------------------------------------------------------------------------
@@ -654,20 +736,39 @@
         /// Datagridview
         /// </param>
         /// <param name="strExcelFilePath">Excel path</param>
-        /// <returns></returns>
-        private void ExportDataGridViewToExcel(DataGridView dgv, string strExcelFilePath)
+        /// <returns>Outcome of the export</returns>
+        private clsExportFinishedEventArgs ExportDataGridViewToExcel(DataGridView dgv, string strExcelFilePath)
+        {
+            // WriteDataGridView has closed the file by the time it returns or throws, so a handler
+            // of ExportFinished can open the file or retry the export at once.
+            try
+            {
+                int iRowCount = WriteDataGridView(dgv, strExcelFilePath);
+                return new clsExportFinishedEventArgs(strExcelFilePath, true, iRowCount, "");
+            }
+            catch (Exception ex)
+            {
+                return FailExport(strExcelFilePath, ex.Message, ex.Message + " : " + strExcelFilePath);
+            }
+        }
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Private function to write the datagridview to a csv file.
+        /// </summary>
+        /// <param name="dgv">Datagridview</param>
+        /// <param name="strExcelFilePath">Excel path</param>
+        /// <returns>Number of rows written below the header</returns>
+        private int WriteDataGridView(DataGridView dgv, string strExcelFilePath)
         {
             // Writes the header from each column's Name in upper case. Every field, the last
             // included, is followed by a comma, so two columns a and b give the header line A,B,
             // and each row line also ends in a comma.
-            try
-            {
-                int iColCount;
-                StreamWriter sw;
-                // false means an existing file is overwritten rather than appended to.
-                sw = new StreamWriter(strExcelFilePath, false, Encoding.UTF8);
+            int iRowCount = 0;
+            // false means an existing file is overwritten rather than appended to.
+            using (StreamWriter sw = new StreamWriter(strExcelFilePath, false, Encoding.UTF8))
+            {
                 // First we will write the headers.
-                iColCount = dgv.Columns.Count;
+                int iColCount = dgv.Columns.Count;
                 for (int i = 0; i < iColCount; i++)
                 {
                     sw.Write(dgv.Columns[i].Name.ToString().ToUpper() + ",");
@@ -703,15 +804,11 @@
                     }
                     Thread.Sleep(10);
                     sw.WriteLine();
-                }
-                // Closing flushes the buffered writer so the file holds all rows.
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                if (m_LogMng != null) m_LogMng.AddExceptionLog(ex.Message + " : " + strExcelFilePath, 1, 3);
-                RaisedLog(eLogType.Error, ex.Message);
-            }
+                    iRowCount++;
+                }
+            }
+            // Leaving the using block has flushed and closed the writer, so the file holds all rows.
+            return iRowCount;
         }
         // --------------------------------------------------------------------------------
     }
